The settings store is meant to be an ini-style file that people can edit by hand, but lookups are stricter than ini files normally are. A section written as "[Graph]" or "[ graph ]", or a key written as "cursorcolor", is not found. The default is then returned, and it is written as a second copy of the section at the end of the file, so the user's value is silently ignored. Lines starting with ";" are returned as list entries. Section names and keys should match regardless of case, and ";" lines should be treated as comments.

Today `findSection` finds a header only by exact string equality: the trimmed line must equal "[" + section + "]". `findKey` then compares the trimmed text before the first "=" with `key` using `==`. Both comparisons are ordinal and case-sensitive, and the header comparison also requires that no blanks sit inside the brackets. Those are the only two places where names are matched. Every reader (`GStr` and everything built on it), `WStr`, `IsSection` and `GSectionnLines` goes through them, so the strictness reaches the whole class.

The damage is worse than a missed value because of how `GStr` handles a missing key. With `WriteDefault` true, which is what the three-argument overload and all the typed getters except `GLineStyle` use, a miss calls `WStr`. `WStr` then calls `findSection` again. For a hand-written "[Graph]" that fails too, so it appends a brand-new "[graph]" header at the end of the file with the default under it.

Take a file holding "[Graph]" followed by "CursorColor=Red". Today `GColor("graph", "CursorColor", Color.DarkGray)` returns DarkGray and leaves the file with four lines, the original two plus "[graph]" and "CursorColor=DarkGray". Every later call keeps reading the appended copy, and the user's Red never takes effect. After the fix, the same call finds line 0 as the header and line 1 as the key, returns Red, and writes nothing.

Ini files, which this file imitates, conventionally treat section and key names without regard to case and allow ";" comments. The callers pass names like "graph", "Show raw data", "calibration factors" and channel names from a data header. Those are exactly the names a person retypes by hand with different capitalisation. So I want names matched case-insensitively, and blanks inside the brackets ignored.

List sections have a related gap. `GSectionnLines` returns every non-blank line of a section. The "List of events selected to show" section, or a palette, therefore has no way to hold a note or a temporarily disabled entry. A line like "; old marker" comes back as an event name, and a palette line like ";#00FF00" goes to `ColorParse` as if it were a colour. I want lines whose first non-blank character is ";" treated as comments. Only ";" qualifies, not "#". Palette lines are "#RRGGBB" colours and must keep coming through, so treating "#" as a comment would break palettes outright. The header comment has to say this, so nobody "completes" the rule later.

I considered lower-casing everything on read, or normalising the file when it is written. Both would rewrite text the user typed, and both would change the stored format that existing files rest on. Instead, I only change how names are compared. The file is written exactly as before: `WStr` still writes "[" + section + "]" and key + "=" + value with the caller's spelling.

One consequence is visible to a caller. When `WStr` updates a key that the file spells differently, it now replaces that line in place instead of adding a second one. The line then carries the caller's spelling of the key. I think that is the right outcome, because the alternative was a duplicate key.

The work goes into a few small private helpers placed next to `readLines`. `sectionName` returns the trimmed text inside "[...]" for a header line and null for any other line. `sameName` compares two names trimmed and with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison, since the file otherwise lives in the invariant culture. `isComment` tests for a leading ";", and `endsSection` keeps today's rule that any line starting with "[" closes a section.

I deliberately do not make `endsSection` stricter. A malformed line like "[a]b" is not a header that `findSection` would match, but it still ends the preceding section, exactly as it does now. That keeps existing files reading the same apart from the intended relaxation.

`findSection` uses `sectionName` and `sameName`. It still returns the first match, so a file that happens to contain both "[graph]" and "[Graph]" now resolves both spellings to whichever comes first. Before, each spelling went to its own copy. That is the usual ini behaviour, and the duplicates were most likely produced by this very bug. `findKey` keeps its loop shape. It skips comment lines and lines without "=", then compares the key part with `sameName`. Skipping comments in `findKey` is mostly for clarity. A line like "; CursorColor=Red" already failed to match, because its key part is "; CursorColor". Now it is excluded explicitly. `GSectionnLines` uses `endsSection` for its boundary and additionally filters out comment lines. Its result for files without ";" lines is unchanged.

`sameName` trims both sides, including the key the caller passes, which was not trimmed before. That only widens matching and cannot break an exact hit that works today. `IsSection` picks up the relaxed matching through `findSection`, so it gets a short doc line saying so. The `findSection` summary and the file header comment also become stale and need rewriting.

Edge cases follow the old code where the old code had an answer. A header "[]" still matches an empty section name, because `sectionName` returns "" for it. A key containing "=" behaves as before, since the split is still at the first "=". Values are untouched: `GStr` still takes everything after the first "=" and trims spaces. A header with trailing junk, or a key line starting with "[", behaves as it did.

A test should write "[Graph]" with "cursorcolor=Red", assert that `GColor("graph", "CursorColor", Color.DarkGray)` returns Red, and assert that the file's line count stays the same. It should check that `IsSection("GRAPH")` is true and that "[ graph ]" is found as well. It should check that `WStr` on a differently-cased existing key leaves a single line for it. For a list section containing "; note", "#FF0000" and "Blue", `GSectionnLines` should return exactly "#FF0000" and "Blue".

@@ -1,7 +1,10 @@
 /*
  * The program's settings store: an ini-style text file of "[section]" headers followed by
- * "key=value" lines. A section may instead hold plain lines (lists such as "colour palette"),
- * which GSectionnLines returns. Every call reads or rewrites the file, so nothing is cached. The
+ * "key=value" lines. As in other ini files, section names and keys match whatever their case, a
+ * header may have blanks inside its brackets, and a line starting with ";" is a comment. A section
+ * may instead hold plain lines (lists such as "colour palette"), which GSectionnLines returns
+ * without comments. "#" does not start a comment, since palette lines are "#RRGGBB" colours.
+ * Every call reads or rewrites the file, so nothing is cached. The
  * file is Storage.ini in the TraceDrawer folder of the user's application-data folder; FileName
  * may point elsewhere. Numbers are stored in the invariant culture, colours as HTML names.
  */
@@ -26,18 +29,57 @@
 			return File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
 		}
 		/// <summary>
-		/// Index of the section header, or -1; the section runs up to the next "[" line.
+		/// The name inside a "[section]" header without surrounding blanks, or null for any other line.
+		/// </summary>
+		private static string sectionName(string line)
+		{
+			string t = line.Trim();
+			if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']') return null;
+			return t.Substring(1, t.Length - 2).Trim();
+		}
+		/// <summary>
+		/// Section names and keys are compared trimmed and without regard to case.
+		/// </summary>
+		private static bool sameName(string a, string b)
+		{
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// A line starting with ";" is a comment; "#" is not, since palette lines are "#RRGGBB".
+		/// </summary>
+		private static bool isComment(string line)
+		{
+			return line.TrimStart().StartsWith(";");
+		}
+		private static bool endsSection(string line)
+		{
+			return line.TrimStart().StartsWith("[");
+		}
+		/// <summary>
+		/// Index of the first header naming the section, or -1; the name is compared without regard
+		/// to case or to blanks inside the brackets, and the section runs up to the next "[" line.
 		/// </summary>
 		private static int findSection(List<string> lines, string section)
 		{
-			return lines.FindIndex(l => l.Trim() == "[" + section + "]");
+			return lines.FindIndex(l =>
+			{
+				string name = sectionName(l);
+				return name != null && sameName(name, section);
+			});
 		}
+		/// <summary>
+		/// Index of the first "key=value" line of the section whose key matches without regard
+		/// to case, or -1. Comment lines are passed over.
+		/// </summary>
 		private static int findKey(List<string> lines, string section, string key)
 		{
 			int i = findSection(lines, section);
 			if (i < 0) return -1;
-			for (i++; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-				if (lines[i].Contains("=") && lines[i].Substring(0, lines[i].IndexOf('=')).Trim() == key) return i;
+			for (i++; i < lines.Count && !endsSection(lines[i]); i++)
+			{
+				if (isComment(lines[i]) || !lines[i].Contains("=")) continue;
+				if (sameName(lines[i].Substring(0, lines[i].IndexOf('=')), key)) return i;
+			}
 			return -1;
 		}
 		public static string GStr(string section, string key, string dflt)
@@ -115,19 +157,22 @@
 		{
 			return GStr("value format", unit, "{0}");
 		}
+		/// <summary>
+		/// True when a header names the section, matched without regard to case.
+		/// </summary>
 		public static bool IsSection(string section)
 		{
 			return findSection(readLines(), section) >= 0;
 		}
 		/// <summary>
-		/// The non-blank lines of the section; empty when the section is missing.
+		/// The non-blank lines of the section that are not ";" comments; empty when the section is missing.
 		/// </summary>
 		public static string[] GSectionnLines(string section)
 		{
 			List<string> lines = readLines();
 			int i = findSection(lines, section);
 			if (i < 0) return new string[0];
-			return lines.Skip(i + 1).TakeWhile(l => !l.TrimStart().StartsWith("[")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+			return lines.Skip(i + 1).TakeWhile(l => !endsSection(l)).Select(l => l.Trim()).Where(l => l.Length > 0 && !isComment(l)).ToArray();
 		}
 	}
 }
